While the bitmap is locked, every line, polyline, box or solid polygon drawn with a translucent pen colour makes the render unlock the whole bitmap and use the slower base drawing. Drawings with many translucent figures lose the benefit of direct memory drawing. Callers that prefer speed to exact blending, such as previews, need a FlattenTransparency setting on this render that draws those colours directly as solid ones, mixed with the background colour. It must be off by default, with today's output unchanged. Fully transparent colours must never paint the background over existing content, and gradient fills must stay as they are.

Four drawing methods share one pattern here: PixelLineDraw, DrawPLine, DrawGdiBox and DrawSolidPolygon. Each first checks IsLock and goes to the base render when the bitmap is not locked. When it is locked, each reads SystemPenColor and tests whether its alpha differs from 255. If it does, the method calls UnLock and passes the figure to the base render. Only a fully opaque colour gets as far as the direct memory path, so a single alpha step below 255 is enough to lose it.

That detour is expensive because of what a lock involves. Lock calls LockBits in ReadWrite mode over a rectangle covering the full width and height of MemoryBitmap, then builds a new PixelDrawingSurface on the result. A translucent figure gives all of that up, and the bitmap has to be locked afresh before direct drawing can continue. The cost follows the size of the bitmap rather than the size of the figure, so a drawing with thousands of short translucent lines is the worst case.

The detour exists for a good reason: the direct path is only ever given opaque colours, while the base render can blend with whatever is already in the bitmap. I don't want to take that away from anyone who depends on it. What is missing is a way for a caller to say that approximate transparency is good enough. That makes it an option, false by default, and with it off the decision in all four methods is the same alpha test as today.

The cheapest useful approximation is to mix the pen colour with the background colour once and draw the result as a solid colour. The class already knows which background to use: Lock passes Palette.Background to the surface when there is a Palette, and BkColor otherwise. I move that choice into a small private property, SurfaceBackground, and use it both in Lock and in the mixing. That way the surface and the flattened colours cannot drift apart over what the background is.

The alternative would be true per-pixel blending in the locked memory. That would keep exact results, but it means handling every pixel format MemoryBitmap may have, plus line widths and polygon filling, inside or beside PixelDrawingSurface. That is a far larger job than this need justifies. Another way would be to delay the relock until the next opaque figure, but then IsLock would report false at moments when callers probably expect true. A flattened colour leaves the locking protocol alone.

The decision goes into one helper, GetSurfaceColor, which returns the colour through an out parameter and reports whether the figure may be drawn directly. An opaque pen colour comes back untouched with true. A translucent one returns false unless the option is set, so the caller takes the same unlocking branch as now. With the option set, each channel is mixed by alpha with rounding and the result is built with Color.FromArgb from three channels, which makes it opaque.

Take a pen colour with alpha 128, red 255, green 0 and blue 0 over a white background. Under the present lines the alpha test is true, so the bitmap is unlocked and the base render draws the figure. With the option on, red stays 255, while green and blue become (0*128 + 255*127 + 127)/255, which is 127 in integer arithmetic. The figure is drawn directly as 255, 127, 127. Over a black background the same pen gives 128, 0, 0. With the option off, both cases take the unlocking branch exactly as before.

Alpha 0 needs separate care. Fed through the same formula, it yields the background colour itself, and drawing that as solid would erase whatever lies beneath a figure that should be invisible. So GetSurfaceColor returns false for alpha 0 even with the option on, and the base render deals with it as it does today. That keeps the slow route for such figures, but correctness matters more there, and I expect them to be rare.

A background that is not itself opaque is the other awkward input. Color.Empty, for instance, has alpha 0 and reads as black in its channels, so mixing with it would darken colours for no visible reason. When the alpha of SurfaceBackground is not 255, the helper declines and the figure goes to the base render. The option is therefore a permission rather than a promise: where there is no sensible solid background to mix with, the exact path remains.

DrawSolidPolygon has a second condition, gradientTypeProp different from Uniform, which also sends the polygon to the base render. That condition has to survive on its own, because flattening a colour says nothing about a gradient. I keep it joined with the colour test by the same or, so a gradient fill unlocks whether or not the option is set. The out value is still assigned before any later use, since the helper is always called first.

Callers who turn the option on will see one real difference beyond speed: flattened figures hide what is under them, and overlapping ones no longer build up a darker tone. That follows directly from mixing with the background colour instead of the pixels already there, and the property comment says so. The setting holds no derived state and is read for each figure, so it can be switched while the bitmap is locked. It has no effect on an unlocked bitmap, because the IsLock check comes first.

A test should pin the default first: with the option false, a half-transparent line must give the same pixels as today. With it true, the red example over white should leave 255, 127, 127 on the line, and a fully transparent line across an existing figure must leave that figure intact. A gradient polygon should look the same under both settings. A background with alpha below 255 is worth a case too, since there the option must change nothing. I also still have to check that the surface constructor accepts the background as a plain Color, which is very probably so.

@@ -20,6 +20,61 @@
 		
 		}
 
+		private bool mFlattenTransparency = false;
+		/// <summary>
+		/// Get/Set if translucent pen colors are drawn directly to the locked bitmap as solid colors,
+		/// mixed with the background color of the render.
+		/// Default is false: translucent colors are drawn by the base render.
+		/// When true, translucent lines, polylines, boxes and solid polygons are drawn faster,
+		/// but they hide what is beneath them and do not accumulate where they overlap.
+		/// Fully transparent colors and gradient fills are always drawn by the base render.
+		/// </summary>
+		public bool FlattenTransparency
+		{
+			get
+			{
+				return mFlattenTransparency;
+			}
+			set
+			{
+				mFlattenTransparency = value;
+			}
+		}
+
+		private Color SurfaceBackground
+		{
+			get
+			{
+				return (Palette!=null)?Palette.Background:BkColor;
+			}
+		}
+
+		/// <summary>
+		/// Gets the solid color that the memory surface must use for the current pen.
+		/// Returns false if the current pen color has to be drawn by the base render.
+		/// </summary>
+		private bool GetSurfaceColor(out Color color)
+		{
+			color = SystemPenColor;
+			if (color.A==255) return true;
+			//a fully transparent color must not paint the background over existing pixels
+			if (!mFlattenTransparency || color.A==0) return false;
+
+			Color background = SurfaceBackground;
+			if (background.A!=255) return false;
+
+			int alpha = color.A;
+			color = Color.FromArgb(MixChannel(color.R,background.R,alpha),
+									MixChannel(color.G,background.G,alpha),
+									MixChannel(color.B,background.B,alpha));
+			return true;
+		}
+
+		private static int MixChannel(int fore, int back, int alpha)
+		{
+			return (fore*alpha + back*(255-alpha) + 127)/255;
+		}
+
 		public override bool IsLock
 		{
 			get
@@ -35,7 +90,7 @@
 			if (IsLock)return;
 			bmpData = MemoryBitmap.LockBits(new Rectangle(0, 0,MemoryBitmap.Width, MemoryBitmap.Height),
 											System.Drawing.Imaging.ImageLockMode.ReadWrite, MemoryBitmap.PixelFormat);
-			memSurface =new PixelDrawingSurface(bmpData,(Palette!=null)?Palette.Background:BkColor);
+			memSurface =new PixelDrawingSurface(bmpData,SurfaceBackground);
 											
 		}
 
@@ -74,8 +129,8 @@
 		{
 			if (!IsLock){base.PixelLineDraw (p1, p2); return;}
 			
-			Color scolor = SystemPenColor;
-			if (scolor.A!=255)
+			Color scolor;
+			if (!GetSurfaceColor(out scolor))
 			{
 				this.UnLock();
 				base.PixelLineDraw (p1, p2);
@@ -93,8 +148,8 @@
 		{
 			if (!IsLock){base.DrawPLine (sender,points); return;}
 
-			Color scolor = SystemPenColor;
-			if (scolor.A!=255)
+			Color scolor;
+			if (!GetSurfaceColor(out scolor))
 			{
 				this.UnLock();
 				base.DrawPLine (sender,points);
@@ -144,8 +199,8 @@
 		public override bool DrawGdiBox(Point center, int size)
 		{
 			if (!IsLock)return base.DrawGdiBox (center, size);
-			Color scolor = SystemPenColor;
-			if (scolor.A!=255)
+			Color scolor;
+			if (!GetSurfaceColor(out scolor))
 			{
 				this.UnLock();
 				bool res= base.DrawGdiBox (center, size);
@@ -178,8 +233,8 @@
 		{
 			if (!IsLock){base.DrawSolidPolygon (sender,inpoints,ptype); return;}
 
-			Color scolor = SystemPenColor;
-			if (scolor.A!=255 || PenStyle.gradientTypeProp!=apColorTransition.Uniform )
+			Color scolor;
+			if (!GetSurfaceColor(out scolor) || PenStyle.gradientTypeProp!=apColorTransition.Uniform )
 			{
 				this.UnLock();
 				base.DrawSolidPolygon (sender,inpoints,ptype);
